A signed eKYC document never reaches the database. A DIGIO document whose status is "completed" is treated as unfinished, and the statements that save the document, its log rows and the client record use placeholders that are never supplied. Completed DIGIO documents and eMudhra documents should be stored for every angle selection, with their log, data and client_master rows. If angle 1 finds no existing document row to update, the call should fail with a clear message and not report success. No e-mail value is available here, so email_id is left unset.

The method has one job, storing a signed PDF together with its bookkeeping rows, and as written it cannot finish that job on any path. There are two separate causes. The status gate never opens for a normal DIGIO reply, and the SQL behind the gate does not agree with the parameters handed to it. Fixing only one of them leaves the document unsaved, so I treat them as a single piece of work.

The gate first. The signing_parties value goes through ToUpper before it lands in laDocumentstatus, and both later checks compare laDocumentstatus[0] with lowercase "completed" using ==. A reply of "completed" is held as "COMPLETED", the comparison is false, and neither the download nor the storing block runs. With a comparison that ignores case, "COMPLETED" passes both checks, while something like "REQUESTED" still fails them.

I could drop the ToUpper instead, but that would change the text that ends up in document_status and in any status message built from the list. Upper case looks deliberate, so I keep the value as it is and relax the two checks. Indexing an empty list still throws exactly as it does now, and the comment there keeps saying so.

Next, the SQL. The angle 1 text uses forall with :laClientcode.count and subscripts such as :laFirmnumber(i), which treats each placeholder as a PL/SQL collection. The command is set up for ODP.NET array binding, with ArrayBindCount set to 1. Array binding works differently: the driver runs the statement once per element and gives each placeholder a single value. There is nothing to count or index, so the text has to use plain placeholders. On top of that, forall accepts only insert, update, delete or merge, so the select behind it is not legal at all.

The names disagree as well. The log inserts mention laExcelname or lcExcelname, laSchemecodeValue, laDocumentformat, laEsignrequestid and laEsignurnno, and none of these is added to the command. In the other direction, laInvalidToken and laEsignreqdatetime are added but never used. The client_master update for the other angles asks for :Firmnumber and :Clientcode while the command carries laFirmnumber and laClientcode. Since BindByName is true, a missing name is an error, and a surplus name is probably one too. Each statement should therefore carry exactly the names it mentions.

For the angle 1 document write I replace the block with one update. The old block looks up the newest row by addtime, but its update then filters on the same four keys without narrowing to that row, so a plain update touches the same rows. It also lacks the colon on ablob and never binds laDocfilepath; both are put right. Here I bind scalars with ArrayBindCount at 0. The document value is a byte array, and array binding would risk taking it as a list of elements.

That rewrite opens one trap. A select into that finds nothing raises an error in PL/SQL, whereas an update that finds nothing quietly succeeds. Without a check, angle 1 could report success with no document saved. So I look at the affected row count and throw when it is zero, naming the document number. I do not insert a row in that case, because the existing comment says plainly that a missing row is not inserted here.

The ccm insert is closer to correct: it already binds scalars with the right names. It only has to lose the (1) subscripts, which index a value that is not a collection, and the empty parentheses after sysdate, which Oracle does not accept. The values line puts the file name against esign_authkey and an empty string against docfilename. That looks like a slip, but changing it would alter what is saved, so I leave the order alone and would raise it separately.

For the log and data rows, the two branches do the same four things and differ only in that the other angles also write esign_requestid, esign_urnno and esign_final_pdffilename. One block with an optional column tail and a matching value tail is easier to keep correct than two long texts that can drift apart. The array parameters can stay, because with plain placeholders they suit an ArrayBindCount of 1. email_id goes from the column list, since the method has no e-mail value under either of the names it was given.

The extra three values need sources. The file name column takes laFilejustifyname. For DIGIO, the request ID and URN keep taking laDocstatus, as the current text does. For eMudhra, the only identifiers collected are the ones in laInvalidToken and laToken, so I use the first as the request ID and the second as the URN. That mapping is my inference from the names and should be confirmed with whoever reads those columns. The eMudhra test there is an exact match today; I give it the same ToUpper and Trim as the storing condition, so that " emudhra" is not stored as if it were DIGIO.

The eMudhra path has one more gap. It fills laFirmnumber, laSchemecodeValue and laClientcode but not laEkycdocumentno, so the parameter for the document number would be an empty array with a bind count of 1. Adding tnEkycDocumentno there makes the claim that every bound list holds one element true for both methods.

Take an eMudhra call for angle 2 with client code "C100", document number 42, laInvalidToken holding "D1" and laToken holding "T1". Today laEkycdocumentno is empty and :laEsignrequestid and :laEsignurnno have no value, so the log statement fails. Afterwards the log row gets client code "C100" padded to ten characters, document number 42, scheme code 99, token "T1", esign_requestid "D1" and esign_urnno "T1".

Callers need no change. The re-KYC caller passes empty strings for the file name and file information and discards the out value; the signature stays as it is, and so do the argument meanings. What it notices is that a completed document can now be stored where it could not be before. The client_master step collapses to a single update for all angles, binding only the firm number and the client code.

Tests need a real Oracle schema, because most of these faults lie between the statement text and the binds. They should cover DIGIO with "completed" and with another status, each method with angles 1 and 2, and a repeat call that leaves one log row and one data row. They should also pin down angle 1 without a matching document row, where the call must fail and leave the log rows untouched. Another case should check that lower-case eMudhra input gets the identifiers and not the status text in the two request columns.

@@ -174,7 +174,7 @@
                         laClientcode.Add(tcClientcode.PadRight(10, ' '));
                         laEkycdocumentno.Add(tnEkycDocumentno);
                         // The signing_parties value is upper-cased before being stored as the
-                        // document status.
+                        // document status, so the checks on it below ignore letter case.
                         if (dtResult.Columns.Contains("signing_parties"))
                         {
                             laDocumentstatus.Add(Convert.ToString(dtResult.Rows[0]["signing_parties"]).ToUpper());
@@ -199,9 +199,9 @@
                         DateTime dtWhoretimestampsCompletedDate = DateTime.ParseExact(Convert.ToString(dtResult.Rows[0]["completed_at"]), "yyyy-MM-ddTHH:mm:ss.fffffffzzz", new CultureInfo("en-US"));
                         laEsignreqdatetime.Add(dtWhoretimestampsCompletedDate.ToString("dd-MM-yyyy HH:mm:ss"));
                     }
-                    // The first collected status is compared to lowercase "completed". An empty
-                    // list throws ArgumentOutOfRangeException here.
-                    if (laDocumentstatus[0] == "completed")
+                    // The first collected status is compared to "completed" in any letter case. An
+                    // empty list throws ArgumentOutOfRangeException here.
+                    if (string.Equals(laDocumentstatus[0], "completed", StringComparison.OrdinalIgnoreCase))
                     {
                         System.Net.ServicePointManager.Expect100Continue = true;
                         System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
@@ -262,6 +262,7 @@
                         lcDatetime.Add(laespostingval[3]);
                         laDocumentstatus.Add(laespostingval[4]);
                         laEsignreqdatetime.Add(laespostingval[5]);
+                        laEkycdocumentno.Add(tnEkycDocumentno);
                         laFirmnumber.Add(loLdcommon.gcFirmnumber);
                         laSchemecodeValue.Add(99);
                         laClientcode.Add(tcClientcode.PadRight(10, ' '));
@@ -275,7 +276,7 @@
 
                 // && binds tighter than ||, so this reads (DIGIO and completed) or EMUDHRA. An
                 // EMUDHRA call is stored without any status check.
-                if (tcEsignmethod.ToUpper().Trim() == "DIGIO" && laDocumentstatus[0] == "completed" || tcEsignmethod.ToUpper().Trim() == "EMUDHRA")
+                if (tcEsignmethod.ToUpper().Trim() == "DIGIO" && string.Equals(laDocumentstatus[0], "completed", StringComparison.OrdinalIgnoreCase) || tcEsignmethod.ToUpper().Trim() == "EMUDHRA")
                 {
 
                     // A single BLOB parameter carries the PDF bytes. It is added to whichever
@@ -293,36 +294,29 @@
                     laFirmnumber.Add(gcFirmnumber);
                     if (tnAngleselection == 1)
                     {
-                        // This block picks the newest matching row by addtime and updates its
-                        // content and file name only when one exists. A missing row is not
-                        // inserted here.
-                        gcSql = "declare" + Environment.NewLine;
-                        gcSql = gcSql + "   arec client_edocuments%rowtype;" + Environment.NewLine;
-                        gcSql = gcSql + "begin" + Environment.NewLine;
-                        gcSql = gcSql + "  forall i in 1..:laClientcode.count" + Environment.NewLine;
-                        gcSql = gcSql + "  select a.* into arec from client_edocuments a where a.firm_number=:laFirmnumber(i) and a.client_code=:laClientcode(i) and a.esign_documentno=:laEkycdocumentno(i) and a.scheme_code=:laSchemecodeValue(i)" + Environment.NewLine;
-                        gcSql = gcSql + "  order by addtime desc fetch first 1 rows only;" + Environment.NewLine;
-                        gcSql = gcSql + "  if arec.client_code is not null  then  " + Environment.NewLine;
-                        gcSql = gcSql + "    update client_edocuments set document_content=ablob,docfilename=:laFilejustifyname(i),docfilepath=:laDocfilepath(i)" + Environment.NewLine;
-                        gcSql = gcSql + "    where firm_number=:laFirmnumber(i) and client_code=:laClientcode(i) and esign_documentno=:laEkycdocumentno(i) and scheme_code=:laSchemecodeValue(i);" + Environment.NewLine;
-                        gcSql = gcSql + "  end if;" + Environment.NewLine;
-                        gcSql = gcSql + "end;";
+                        // Every row of this document gets the new content and file name. A missing
+                        // row is not inserted here but reported as an error below.
+                        gcSql = "update client_edocuments set document_content=:ablob,docfilename=:laFilejustifyname,docfilepath=:laDocfilepath";
+                        gcSql = gcSql + " where firm_number=:laFirmnumber and client_code=:laClientcode and esign_documentno=:laEkycdocumentno and scheme_code=:laSchemecodeValue";
 
                         oraPoCmdForms.CommandType = CommandType.Text;
                         oraPoCmdForms.CommandText = gcSql;
                         oraPoCmdForms.BindByName = true;
-                        // An ArrayBindCount of 1 with one-element arrays makes each FORALL
-                        // statement run exactly once.
-                        oraPoCmdForms.ArrayBindCount = 1;
+                        // Array binding is off here because the BLOB value is itself a byte array,
+                        // so scalar values are bound.
+                        oraPoCmdForms.ArrayBindCount = 0;
                         oraPoCmdForms.Parameters.Clear();
                         oraBinaryparamupd.Value = lcBeforecompressFileBytes;
-                        OracleParameter oraPoClientcode = oraPoCmdForms.Parameters.Add("laClientcode", laClientcode.ToArray());
-                        OracleParameter oraPoFirmnumber = oraPoCmdForms.Parameters.Add("laFirmnumber", laFirmnumber.ToArray());
-                        OracleParameter oraPoEkycdocumentno = oraPoCmdForms.Parameters.Add("laEkycdocumentno", laEkycdocumentno.ToArray());
-                        OracleParameter oraPoSchemecodeValue = oraPoCmdForms.Parameters.Add("laSchemecodeValue", laSchemecodeValue.ToArray());
+                        OracleParameter oraPoClientcode = oraPoCmdForms.Parameters.Add("laClientcode", laClientcode[0]);
+                        OracleParameter oraPoFirmnumber = oraPoCmdForms.Parameters.Add("laFirmnumber", laFirmnumber[0]);
+                        OracleParameter oraPoEkycdocumentno = oraPoCmdForms.Parameters.Add("laEkycdocumentno", laEkycdocumentno[0]);
+                        OracleParameter oraPoSchemecodeValue = oraPoCmdForms.Parameters.Add("laSchemecodeValue", laSchemecodeValue[0]);
                         OracleParameter oraPoFilebytes = oraPoCmdForms.Parameters.Add(oraBinaryparamupd);
-                        OracleParameter oraPoFilename = oraPoCmdForms.Parameters.Add("laFilejustifyname", laFilejustifyname.ToArray());
+                        OracleParameter oraPoFilename = oraPoCmdForms.Parameters.Add("laFilejustifyname", laFilejustifyname[0]);
+                        OracleParameter oraPoFilepath = oraPoCmdForms.Parameters.Add("laDocfilepath", laDocfilepath[0]);
                         int iUpdateRecord = oraPoCmdForms.ExecuteNonQuery();
+                        if (iUpdateRecord == 0)
+                            throw new InvalidOperationException("No client_edocuments row found for document number " + tnEkycDocumentno.ToString() + ".");
                     }
                     else
                     {
@@ -332,10 +326,10 @@
                         gcSql = "declare" + Environment.NewLine;
                         gcSql = gcSql + "  nholidaycount number;" + Environment.NewLine;
                         gcSql = gcSql + "begin" + Environment.NewLine;
-                        gcSql = gcSql + "  select count(*) into nholidaycount from ccm.client_edocuments where firm_number=:laFirmnumber(1) and client_code=:laClientcode(1) and esign_documentno=:laEkycdocumentno(1) and scheme_code=:laSchemecodeValue(1);" + Environment.NewLine;
+                        gcSql = gcSql + "  select count(*) into nholidaycount from ccm.client_edocuments where firm_number=:laFirmnumber and client_code=:laClientcode and esign_documentno=:laEkycdocumentno and scheme_code=:laSchemecodeValue;" + Environment.NewLine;
                         gcSql = gcSql + "  if nholidaycount=0 then" + Environment.NewLine;
                         gcSql = gcSql + "    insert into ccm.client_edocuments(firm_number,client_code,esign_documentno,scheme_code,document_content,PAYMENT_TYPE,DOCUMENT_FORMAT,FORM_CODE,REMARKSTYPE,docfilename,esign_authkey,login_name,user_code,addtime,edittime)" + Environment.NewLine;
-                        gcSql = gcSql + "    values(:laFirmnumber(1),:laClientcode(1),:laEkycdocumentno(1),:laSchemecodeValue(1),:ablob,'edoc','PDF','2','','',:laFilejustifyname(1),'appuser','appuser',sysdate(),sysdate());" + Environment.NewLine;
+                        gcSql = gcSql + "    values(:laFirmnumber,:laClientcode,:laEkycdocumentno,:laSchemecodeValue,:ablob,'edoc','PDF','2','','',:laFilejustifyname,'appuser','appuser',sysdate,sysdate);" + Environment.NewLine;
                         gcSql = gcSql + "  end if;" + Environment.NewLine;
                         gcSql = gcSql + "end;";
                         // This uses a separate connection and transaction from loCCMcon. That
@@ -366,51 +360,22 @@
                     // Existing log rows for this document and all data rows for this client are
                     // deleted, then one data row and one log row are inserted. Repeated calls
                     // therefore replace those rows instead of adding more.
-                    if (tnAngleselection == 1)
-                    {
-                        gcSql = " begin" + Environment.NewLine;
-                        gcSql = gcSql + "   forall i in 1..:laClientcode.count" + Environment.NewLine;
-                        gcSql = gcSql + "   delete client_edocuments_logs where firm_number=:laFirmnumber(i) and client_code=:laClientcode(i) and esign_documentno=:laEkycdocumentno(i) and scheme_code=:laSchemecodeValue(i);" + Environment.NewLine;
-                        gcSql = gcSql + "    " + Environment.NewLine;
-                        gcSql = gcSql + "   forall i in 1..:laClientcode.count" + Environment.NewLine;
-                        gcSql = gcSql + "   delete client_edocuments_data where firm_number=:laFirmnumber(i) and client_code=:laClientcode(i);" + Environment.NewLine;
-                        gcSql = gcSql + "    " + Environment.NewLine;
-                        gcSql = gcSql + "   forall i in 1..:laClientcode.count" + Environment.NewLine;
-                        gcSql = gcSql + "   insert into client_edocuments_data(firm_number,client_code,login_name,user_code,addtime)" + Environment.NewLine;
-                        gcSql = gcSql + "   values(:laFirmnumber(i),:laClientcode(i), 'appuser','appuser',sysdate); " + Environment.NewLine;
-                        gcSql = gcSql + "    " + Environment.NewLine;
-                        gcSql = gcSql + "   forall i in 1..:laClientcode.count" + Environment.NewLine;
-                        gcSql = gcSql + "   insert into client_edocuments_logs(firm_number,client_code,esign_documentno,scheme_code,document_link,token,document_status,signing_party,esign_documentid,esign_status,esign_documentdatetime,email_id,mofify_flag,addtime,login_name,user_code,edittime)" + Environment.NewLine;
-                        gcSql = gcSql + "   values (:laFirmnumber(i),:laClientcode(i),:laEkycdocumentno(i),:laSchemecodeValue(i),:laDocfilepath(i),:laToken(i),:laDocumentstatus(i),'APP USER',:laDocfilepath(i), :laDocstatus(i),to_date(:lcDatetime(i),'dd-mm-yyyy hh24:mi:ss'),:laExcelname(i),'N',sysdate,'appuser','appuser',sysdate);" + Environment.NewLine;
-                        gcSql = gcSql + "end;";
-                    }
-                    else
-                    {
-                        gcSql = " begin" + Environment.NewLine;
-                        gcSql = gcSql + "   delete client_edocuments_logs where firm_number=:laFirmnumber(1) and client_code=:laClientcode(1) and esign_documentno=:laEkycdocumentno(1) and scheme_code=:laSchemecodeValue(1);" + Environment.NewLine;
-                        gcSql = gcSql + "    " + Environment.NewLine;
-                        gcSql = gcSql + "   delete client_edocuments_data where firm_number=:laFirmnumber(1) and client_code=:laClientcode(1);" + Environment.NewLine;
-                        gcSql = gcSql + "    " + Environment.NewLine;
-                        gcSql = gcSql + "   insert into client_edocuments_data(firm_number,client_code,login_name,user_code,addtime)" + Environment.NewLine;
-                        gcSql = gcSql + "   values(:laFirmnumber(1),:laClientcode(1),'appuser', 'appuser',sysdate); " + Environment.NewLine;
-                        gcSql = gcSql + "    " + Environment.NewLine;
-                        gcSql = gcSql + "   insert into client_edocuments_logs(firm_number,client_code,esign_documentno,scheme_code,document_link,email_id,token,document_status,esign_requestid,esign_urnno,esign_final_pdffilename,signing_party,esign_documentid,esign_status,esign_documentdatetime,mofify_flag,addtime,login_name,user_code,edittime)" + Environment.NewLine;
-                        gcSql = gcSql + "   values (:laFirmnumber(1),:laClientcode(1),:laEkycdocumentno(1),:laSchemecodeValue(1),:laDocfilepath(1),:lcExcelname(1),:laToken(1),:laDocumentstatus(1)," + Environment.NewLine;
-                        // Here the method name is compared as is, without the ToUpper/Trim used
-                        // above, so only the exact upper-case value selects the request ID and URN
-                        // columns.
-                        if (tcEsignmethod == "EMUDHRA")
-                        {
-                            gcSql = gcSql + " :laEsignrequestid(1),:laEsignurnno(1),";
-                        }
-                        else
-                        {
-                            gcSql = gcSql + " :laDocstatus(1),:laDocstatus(1),";
-                        }
-
-                        gcSql = gcSql + "  :laDocumentformat(1), 'APP USER',:laDocfilepath(1), :laDocstatus(1), to_date(:lcDatetime(1),'dd-mm-yyyy hh24:mi:ss'),'N',sysdate,'appuser','appuser',sysdate);" + Environment.NewLine;
-                        gcSql = gcSql + "end;";
-                    }
+                    // The request ID, URN and final file name are logged for every angle except 1.
+                    string lcLogcolumns = string.Empty;
+                    string lcLogvalues = string.Empty;
+                    if (tnAngleselection != 1)
+                    {
+                        lcLogcolumns = ",esign_requestid,esign_urnno,esign_final_pdffilename";
+                        lcLogvalues = ",:laEsignrequestid,:laEsignurnno,:laFilejustifyname";
+                    }
+                    gcSql = "begin" + Environment.NewLine;
+                    gcSql = gcSql + "  delete client_edocuments_logs where firm_number=:laFirmnumber and client_code=:laClientcode and esign_documentno=:laEkycdocumentno and scheme_code=:laSchemecodeValue;" + Environment.NewLine;
+                    gcSql = gcSql + "  delete client_edocuments_data where firm_number=:laFirmnumber and client_code=:laClientcode;" + Environment.NewLine;
+                    gcSql = gcSql + "  insert into client_edocuments_data(firm_number,client_code,login_name,user_code,addtime)" + Environment.NewLine;
+                    gcSql = gcSql + "  values(:laFirmnumber,:laClientcode,'appuser','appuser',sysdate);" + Environment.NewLine;
+                    gcSql = gcSql + "  insert into client_edocuments_logs(firm_number,client_code,esign_documentno,scheme_code,document_link,token,document_status,signing_party,esign_documentid,esign_status,esign_documentdatetime,mofify_flag,addtime,login_name,user_code,edittime" + lcLogcolumns + ")" + Environment.NewLine;
+                    gcSql = gcSql + "  values(:laFirmnumber,:laClientcode,:laEkycdocumentno,:laSchemecodeValue,:laDocfilepath,:laToken,:laDocumentstatus,'APP USER',:laDocfilepath,:laDocstatus,to_date(:lcDatetime,'dd-mm-yyyy hh24:mi:ss'),'N',sysdate,'appuser','appuser',sysdate" + lcLogvalues + ");" + Environment.NewLine;
+                    gcSql = gcSql + "end;";
 
                     oraPoCmdForms.CommandType = CommandType.Text;
                     oraPoCmdForms.CommandText = gcSql;
@@ -421,32 +386,28 @@
                     // document write. Parameters.Clear drops the BLOB and file name binds from the
                     // previous statement.
                     OracleParameter oraPoCmdFormsbind2 = oraPoCmdForms.Parameters.Add("laDocfilepath", laDocfilepath.ToArray());
-                    OracleParameter oraPoCmdFormsbind3 = oraPoCmdForms.Parameters.Add("laInvalidToken", laInvalidToken.ToArray());
                     OracleParameter oraPoCmdFormsbind4 = oraPoCmdForms.Parameters.Add("laToken", laToken.ToArray());
                     OracleParameter oraPoCmdFormsbind5 = oraPoCmdForms.Parameters.Add("lcDatetime", lcDatetime.ToArray());
-                    OracleParameter oraPoCmdFormsbind6 = oraPoCmdForms.Parameters.Add("laEsignreqdatetime", laEsignreqdatetime.ToArray());
                     OracleParameter oraPoCmdFormsbind7 = oraPoCmdForms.Parameters.Add("laDocstatus", laDocstatus.ToArray());
                     OracleParameter oraPoCmdFormsbind9 = oraPoCmdForms.Parameters.Add("laDocumentstatus", laDocumentstatus.ToArray());
                     OracleParameter oraPoCmdFormsbind12 = oraPoCmdForms.Parameters.Add("laFirmnumber", laFirmnumber.ToArray());
                     OracleParameter oraPoCmdFormsbind13 = oraPoCmdForms.Parameters.Add("laClientcode", laClientcode.ToArray());
                     OracleParameter oraPoCmdFormsbind14 = oraPoCmdForms.Parameters.Add("laEkycdocumentno", laEkycdocumentno.ToArray());
+                    OracleParameter oraPoCmdFormsbind15 = oraPoCmdForms.Parameters.Add("laSchemecodeValue", laSchemecodeValue.ToArray());
+                    if (tnAngleselection != 1)
+                    {
+                        // EMUDHRA supplies its own id and token; DIGIO logs its status in both.
+                        bool llEmudhra = tcEsignmethod.ToUpper().Trim() == "EMUDHRA";
+                        OracleParameter oraPoCmdFormsbind8 = oraPoCmdForms.Parameters.Add("laEsignrequestid", (llEmudhra ? laInvalidToken : laDocstatus).ToArray());
+                        OracleParameter oraPoCmdFormsbind10 = oraPoCmdForms.Parameters.Add("laEsignurnno", (llEmudhra ? laToken : laDocstatus).ToArray());
+                        OracleParameter oraPoCmdFormsbind11 = oraPoCmdForms.Parameters.Add("laFilejustifyname", laFilejustifyname.ToArray());
+                    }
                     int iUpdaterecords = oraPoCmdForms.ExecuteNonQuery();
 
                     // This step only rewrites the login_name and user_code fields of the
                     // client_master row for this firm and client.
-                    if (tnAngleselection == 1)
-                    {
-                        gcSql = "begin ";
-                        gcSql = gcSql + "  forall i in 1..:laClientcode.count" + Environment.NewLine;
-                        gcSql = gcSql + "  update client_master set login_name='appuser',user_code='appuser'" + Environment.NewLine;
-                        gcSql = gcSql + "  where firm_number=:laFirmnumber(i) and client_code=:laClientcode(i);" + Environment.NewLine;
-                        gcSql = gcSql + "end;";
-                    }
-                    else
-                    {
-                        gcSql = "update client_master set login_name='appuser',user_code='appuser'";
-                        gcSql = gcSql + " where firm_number=:Firmnumber and client_code=:Clientcode";
-                    }
+                    gcSql = "update client_master set login_name='appuser',user_code='appuser'";
+                    gcSql = gcSql + " where firm_number=:laFirmnumber and client_code=:laClientcode";
 
                     oraPoCmdForms.CommandType = CommandType.Text;
                     oraPoCmdForms.CommandText = gcSql;
@@ -455,8 +416,6 @@
                     oraPoCmdForms.Parameters.Clear();
                     OracleParameter oraPoCmdFormsbind17 = oraPoCmdForms.Parameters.Add("laFirmnumber", laFirmnumber.ToArray());
                     OracleParameter oraPoCmdFormsbind18 = oraPoCmdForms.Parameters.Add("laClientcode", laClientcode.ToArray());
-                    OracleParameter oraPoCmdFormsbind20 = oraPoCmdForms.Parameters.Add("laEkycdocumentno", laEkycdocumentno.ToArray());
-                    OracleParameter oraPoCmdFormsbind22 = oraPoCmdForms.Parameters.Add("laDocfilepath", laDocfilepath.ToArray());
                     int iUpdaterecords1 = oraPoCmdForms.ExecuteNonQuery();
 
                     // The main transaction commits first. In the angle-2 path, the CCM transaction
